In ModeConfiguration, the buffer code spells out the same mechanical steps for every field. Reading states the number type and then the matching offset step by hand on each line, writing wraps every value in the same nested call, and setDefaultValues lists one identical five-point ramp twice. A wrong step on a single line would silently shift every later field. We want each number width and the default ramp described in one place, so the field lists are easy to compare. The byte layout, default values and public methods must stay exactly as they are.

I start from what a field costs today in fromBuffer. Each numeric line does two jobs: it asks NumberConvert for a value of some width, and then it moves position by a literal that has to agree with that width. The line for brake_duration calls getUInt16 and adds 2, the line for brake_enable calls getUInt8 and increments by one, and the line for throttle_curve_reduction_gain calls getUInt32 and adds 4. Seventeen numeric fields restate that pairing, although only four kinds of number are involved.

The pairing is correct everywhere at present, so this is not a bug fix. The weakness is that nothing ties the two halves together. If someone copies the brake_enable line to make a 16-bit field and changes only the getter, the code compiles, the value itself reads correctly, and every field after it starts one byte too early. The up-front length check cannot notice, because it tests the whole span and not the individual steps.

getBuffer has the lighter form of the same repetition. Each numeric line is an AddRange around a NumberConvert call around a field, so the two things that matter, the width and the field, sit in the middle of wrapping that never varies. The comment there says the order mirrors fromBuffer exactly, and that mirroring is something a person has to check by eye. The less noise on each line, the easier that check becomes.

My approach is one small private static method per number kind and direction: readUInt8, readInt16, readUInt16 and readUInt32 on one side, and writeUInt8, writeInt16, writeUInt16 and writeUInt32 on the other. A read method fetches the value, advances position by the width that belongs to it, and returns the value. A write method appends the encoded value to the list. Each read sits directly above its matching write, so the signed and unsigned pairs can be compared in adjacent lines.

The read methods take position by ref, because the point is that the caller no longer performs the step. That ref stays internal. The public fromBuffer keeps its plain int parameter, so the caller's own variable is untouched, as it is now. This matters because Configuration reads mode1 and then adds ModeConfiguration.SIZE itself before reading the next mode; if the offset leaked out of fromBuffer, it would be advanced twice.

I consider going further and describing the layout once, as a table of fields that drives both directions. That would remove the second list altogether, but it needs getters and setters for every field, or reflection, and the fields are a mix of int, long and nested objects. For a fixed layout of this size, two short parallel lists are easier to read than the machinery that would replace them. I also decide against a reader class holding the buffer and offset: it would be used in one method here, and the nested objects still want a buffer and a plain position.

The nested curve reads stay as they are. They call the curve's own fromBuffer and then add PointCurve5uint8.SIZE, so their step already comes from a named constant that belongs to the type and not from a bare literal. Hiding them behind another method would save little, and the explicit form shows that the nested object does not move the offset itself.

The types deserve care. The fields read as 8-bit and 16-bit values are int, so those read methods return int, and the 32-bit one returns long because an unsigned 32-bit value does not fit in int. Each method stores the NumberConvert result in a local of the same type as the field that receives it today, so the implicit conversion is the same one the current assignment relies on. The write methods likewise accept int or long to match the fields they are given, so the NumberConvert calls receive the same argument types as before.

Here is a read traced with position 0 at the start of the message. The existing comment puts gain at 29, so the five single bytes before it occupy 24 to 28. Under the present lines five increments take position from 24 to 29, and four steps of 4 take it through 33, 37 and 41 to 45. Under the new lines five readUInt8 calls and four readUInt32 calls visit exactly the same offsets and also end at 45. The comment about those offsets therefore remains true and I leave it alone.

The signed pair is the case most easily damaged by this kind of tidying. A brake_throttlepos_min of -200 goes out through toBufferInt16 and comes back through getInt16 today. With the new methods it goes through writeInt16 and readInt16, which call those same two functions, so it should still come back as -200. Had I folded the 16-bit fields into one method, that value would probably return as 65336, which is why the signed and unsigned versions stay separate. The two comments that name the old calls need to name the new ones.

The defaults contain the other duplication. setDefaultValues assigns 0, 25, 50, 75 and 100 to the throttle curve's points, and then assigns the same five numbers to the brake curve's points. It is one idea, an even ramp from 0 to 100, written out as ten assignments. A private setLinearCurve that takes the curve and sets its points says it once, and the two calls make it plain that both curves begin with the same shape.

That method changes the curve it receives instead of returning a new one. The present code sets points on the existing objects, so anything already holding a reference to a curve sees the defaults appear, and I want to keep that. It does rely on PointCurve5uint8 being a class; as a struct, the method would fill in a copy and the defaults would be lost. The way it is constructed and copied suggests that it is a class, but that has to be checked. The points are still assigned from literals, so the exact type of the point members makes no difference.

Nothing a caller can observe should move. Configuration and ModeConfigurationDataMessage construct the type, call fromBuffer and getBuffer, and add up ModeConfiguration.SIZE; all of that keeps its signatures and its results. The length check still runs before any read, the fields are still filled in the same order, and the new methods are private, so no new surface is offered to the rest of the program.

A test should pin the bytes first of all. I would give every field a distinct value, including a negative brake_throttlepos_min and a throttle_curve_reduction_gain above the int range such as 4000000000, and compare getBuffer with a byte array captured from the present code. Reading that array back at position 0, and again at position 3 of a buffer three bytes longer, should restore every field and leave the caller's position variable unchanged. A last check calls setDefaultValues on an object whose curves hold other numbers and expects 0, 25, 50, 75 and 100 on both, on the same curve instances as before.

@@ -113,6 +113,50 @@
 			return "ModeConfiguration";
 		}
 		
+		/// <summary>
+		/// One read and one write per number type of the layout. Each read moves position past the
+		/// bytes it has used, so the width of a type is stated only here.
+		/// </summary>
+		private static int readUInt8(byte[] buffer, ref int position) {
+			int value = NumberConvert.getUInt8(buffer, position);
+			position++;
+			return value;
+		}
+		
+		private static void writeUInt8(List<byte> buffer, int value) {
+			buffer.AddRange(NumberConvert.toBufferUInt8(value));
+		}
+		
+		private static int readInt16(byte[] buffer, ref int position) {
+			int value = NumberConvert.getInt16(buffer, position);
+			position += 2;
+			return value;
+		}
+		
+		private static void writeInt16(List<byte> buffer, int value) {
+			buffer.AddRange(NumberConvert.toBufferInt16(value));
+		}
+		
+		private static int readUInt16(byte[] buffer, ref int position) {
+			int value = NumberConvert.getUInt16(buffer, position);
+			position += 2;
+			return value;
+		}
+		
+		private static void writeUInt16(List<byte> buffer, int value) {
+			buffer.AddRange(NumberConvert.toBufferUInt16(value));
+		}
+		
+		private static long readUInt32(byte[] buffer, ref int position) {
+			long value = NumberConvert.getUInt32(buffer, position);
+			position += 4;
+			return value;
+		}
+		
+		private static void writeUInt32(List<byte> buffer, long value) {
+			buffer.AddRange(NumberConvert.toBufferUInt32(value));
+		}
+		
 		public void fromBuffer(byte[] buffer, int position) {
 			// Checks the whole 67-byte span once up front, so the nested reads below never see a
 			// short buffer; for example, a 70-byte buffer allows positions 0 to 3.
@@ -120,30 +164,30 @@
 			// The offset advances by PIDSettings.SIZE after the nested read, so the nested block's
 			// actual layout length and that constant must agree, or every later field shifts.
 			this.stear.fromBuffer(buffer, position); position += PIDSettings.SIZE;
-			this.throttle_accel_reduction_enable = NumberConvert.getUInt8(buffer, position); position++;
-			this.throttle_accel_reduction = NumberConvert.getUInt8(buffer, position); position++;
-			this.throttle_curve_static_reduction = NumberConvert.getUInt8(buffer, position); position++;
-			this.throttle_curve_reduction_enable = NumberConvert.getUInt8(buffer, position); position++;
-			this.throttle_curve_reduction_clipping = NumberConvert.getUInt8(buffer, position); position++;
+			this.throttle_accel_reduction_enable = readUInt8(buffer, ref position);
+			this.throttle_accel_reduction = readUInt8(buffer, ref position);
+			this.throttle_curve_static_reduction = readUInt8(buffer, ref position);
+			this.throttle_curve_reduction_enable = readUInt8(buffer, ref position);
+			this.throttle_curve_reduction_clipping = readUInt8(buffer, ref position);
 			// Each 4-byte value moves the offset by 4: after the steering block and five single
 			// bytes, gain starts at 29, div at 33, max at 37 and decay at 41.
-			this.throttle_curve_reduction_gain = NumberConvert.getUInt32(buffer, position); position += 4;
-			this.throttle_curve_reduction_div = NumberConvert.getUInt32(buffer, position); position += 4;
-			this.throttle_curve_reduction_max = NumberConvert.getUInt32(buffer, position); position += 4;
-			this.throttle_curve_reduction_decay = NumberConvert.getUInt32(buffer, position); position += 4;
+			this.throttle_curve_reduction_gain = readUInt32(buffer, ref position);
+			this.throttle_curve_reduction_div = readUInt32(buffer, ref position);
+			this.throttle_curve_reduction_max = readUInt32(buffer, ref position);
+			this.throttle_curve_reduction_decay = readUInt32(buffer, ref position);
 			// The curve decodes itself from the current offset, and the offset then skips its
 			// fixed SIZE.
 			this.throttle_curve_reduction_pointcurve.fromBuffer(buffer, position); position += PointCurve5uint8.SIZE;
-			this.throttle_curve_reduction_pointcurve_smooth = NumberConvert.getUInt8(buffer, position); position++;
-			this.brake_enable = NumberConvert.getUInt8(buffer, position); position++;
-			this.brake_startpoint = NumberConvert.getUInt8(buffer, position); position++;
-			// Uses signed reads to match toBufferInt16 in getBuffer.
-			this.brake_throttlepos_min = NumberConvert.getInt16(buffer, position); position += 2;
-			this.brake_throttlepos_max = NumberConvert.getInt16(buffer, position); position += 2;
+			this.throttle_curve_reduction_pointcurve_smooth = readUInt8(buffer, ref position);
+			this.brake_enable = readUInt8(buffer, ref position);
+			this.brake_startpoint = readUInt8(buffer, ref position);
+			// Uses signed reads to match writeInt16 in getBuffer.
+			this.brake_throttlepos_min = readInt16(buffer, ref position);
+			this.brake_throttlepos_max = readInt16(buffer, ref position);
 			this.brake_throttlepos_pointcurve.fromBuffer(buffer, position); position += PointCurve5uint8.SIZE;
-			this.brake_duration = NumberConvert.getUInt16(buffer, position); position += 2;
-			this.brake_pause = NumberConvert.getUInt16(buffer, position); position += 2;
-			this.nogainchannel_allowmode = NumberConvert.getUInt8(buffer, position); position++;
+			this.brake_duration = readUInt16(buffer, ref position);
+			this.brake_pause = readUInt16(buffer, ref position);
+			this.nogainchannel_allowmode = readUInt8(buffer, ref position);
 		}
 		
 		public byte[] getBuffer() {
@@ -151,26 +195,26 @@
 			// The encoding order mirrors fromBuffer exactly; swapping any two lines on only one
 			// side shifts every later field.
 			buffer.AddRange(this.stear.getBuffer());
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.throttle_accel_reduction_enable));
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.throttle_accel_reduction));
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.throttle_curve_static_reduction));
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.throttle_curve_reduction_enable));
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.throttle_curve_reduction_clipping));
-			buffer.AddRange(NumberConvert.toBufferUInt32(this.throttle_curve_reduction_gain));
-			buffer.AddRange(NumberConvert.toBufferUInt32(this.throttle_curve_reduction_div));
-			buffer.AddRange(NumberConvert.toBufferUInt32(this.throttle_curve_reduction_max));
-			buffer.AddRange(NumberConvert.toBufferUInt32(this.throttle_curve_reduction_decay));
+			writeUInt8(buffer, this.throttle_accel_reduction_enable);
+			writeUInt8(buffer, this.throttle_accel_reduction);
+			writeUInt8(buffer, this.throttle_curve_static_reduction);
+			writeUInt8(buffer, this.throttle_curve_reduction_enable);
+			writeUInt8(buffer, this.throttle_curve_reduction_clipping);
+			writeUInt32(buffer, this.throttle_curve_reduction_gain);
+			writeUInt32(buffer, this.throttle_curve_reduction_div);
+			writeUInt32(buffer, this.throttle_curve_reduction_max);
+			writeUInt32(buffer, this.throttle_curve_reduction_decay);
 			buffer.AddRange(this.throttle_curve_reduction_pointcurve.getBuffer());
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.throttle_curve_reduction_pointcurve_smooth));
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.brake_enable));
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.brake_startpoint));
-			// Signed writes here pair with getInt16 in fromBuffer.
-			buffer.AddRange(NumberConvert.toBufferInt16(this.brake_throttlepos_min));
-			buffer.AddRange(NumberConvert.toBufferInt16(this.brake_throttlepos_max));
+			writeUInt8(buffer, this.throttle_curve_reduction_pointcurve_smooth);
+			writeUInt8(buffer, this.brake_enable);
+			writeUInt8(buffer, this.brake_startpoint);
+			// Signed writes here pair with readInt16 in fromBuffer.
+			writeInt16(buffer, this.brake_throttlepos_min);
+			writeInt16(buffer, this.brake_throttlepos_max);
 			buffer.AddRange(this.brake_throttlepos_pointcurve.getBuffer());
-			buffer.AddRange(NumberConvert.toBufferUInt16(this.brake_duration));
-			buffer.AddRange(NumberConvert.toBufferUInt16(this.brake_pause));
-			buffer.AddRange(NumberConvert.toBufferUInt8(this.nogainchannel_allowmode));
+			writeUInt16(buffer, this.brake_duration);
+			writeUInt16(buffer, this.brake_pause);
+			writeUInt8(buffer, this.nogainchannel_allowmode);
 			return buffer.ToArray();
 		}
 		
@@ -205,6 +249,18 @@
 			else return false;
 		}
 		
+		/// <summary>
+		/// Sets the points of the given curve in place to an even ramp from 0 to 100, the default
+		/// shape of both curves.
+		/// </summary>
+		private static void setLinearCurve(PointCurve5uint8 curve) {
+			curve.point1 = 0;
+			curve.point2 = 25;
+			curve.point3 = 50;
+			curve.point4 = 75;
+			curve.point5 = 100;
+		}
+		
 		public void setDefaultValues() {
 			// Only some fields are set; all the others keep the values they already had, so the
 			// order of these assignments does not matter.
@@ -220,21 +276,13 @@
 			this.throttle_curve_reduction_max = 10000;
 			this.throttle_curve_reduction_decay = 30;
 			this.throttle_curve_reduction_pointcurve_smooth = 0;
-			this.throttle_curve_reduction_pointcurve.point1 = 0;
-			this.throttle_curve_reduction_pointcurve.point2 = 25;
-			this.throttle_curve_reduction_pointcurve.point3 = 50;
-			this.throttle_curve_reduction_pointcurve.point4 = 75;
-			this.throttle_curve_reduction_pointcurve.point5 = 100;
+			setLinearCurve(this.throttle_curve_reduction_pointcurve);
 			this.brake_enable = 0;
 			this.brake_startpoint = 85;
 			// The brake window defaults to 200 to 400, with the minimum below the maximum.
 			this.brake_throttlepos_min = 200;
 			this.brake_throttlepos_max = 400;
-			this.brake_throttlepos_pointcurve.point1 = 0;
-			this.brake_throttlepos_pointcurve.point2 = 25;
-			this.brake_throttlepos_pointcurve.point3 = 50;
-			this.brake_throttlepos_pointcurve.point4 = 75;
-			this.brake_throttlepos_pointcurve.point5 = 100;
+			setLinearCurve(this.brake_throttlepos_pointcurve);
 			this.brake_duration = 80;
 			this.brake_pause = 100;
 			// The steering block is filled here field by field because
